Revealing a file or folder that has since been deleted only gives an error, even when the folder around it is still there. Callers should be able to ask for the closest surviving parent folder to open instead, so users land near where the item was. Anyone who does not ask still gets the error.

RevealInExplorer ends in a branch that throws FileNotFoundException with "Path no longer exists." as soon as the item is gone. That is strict on purpose: the comment there says a missing path should not send Explorer to a default location. But the disk and monitor view models both reveal paths, and those probably come from an earlier scan or sample, so a temporary file can easily vanish before the click. The folder that held it is usually still useful to the user.

I want this to be a choice per call, because the settings, registry and history view models reveal fixed folders, where a missing folder is better reported than papered over. An optional fallBackToParent parameter, false by default, leaves every present call compiling and throwing as it does now. Making the fallback unconditional would silently change those calls, and having each view model walk up the path itself would repeat the same loop. The view models that want the fallback still have to opt in separately.

The walk uses Path.GetDirectoryName until Directory.Exists accepts a folder. Take C:\Data\cache\old.tmp with the cache folder deleted too and C:\Data still present. Today that throws. With the fallback, C:\Data\cache is tried and rejected, then C:\Data is opened. If the path is on a drive that has been unplugged, say E:\Photos\a.jpg, the walk tries E:\Photos and E:\, then gets null, so the same exception is raised with the same full path. Explorer therefore still never opens somewhere unrelated to the request.

The fallback opens the parent without selecting anything, since there is nothing left to select. The comment on the throwing branch has to say when it now applies. Tests should pin down the missing path with and without the option, several missing levels in a row, and a missing root. The folder walk is the part worth covering most closely, as the rest starts a real process.

@@ -47,9 +47,21 @@
         Process.Start(psi)?.Dispose();
     }
 
+    // Walks up from a missing item to the closest folder that still exists; null when not even
+    // the root is there (an unplugged drive, for example).
+    private static string? NearestExistingParent(string full)
+    {
+        var folder = Path.GetDirectoryName(full);
+        while (folder is not null && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+        return folder;
+    }
+
     // Opens Explorer with the item selected (or the folder opened), using explorer.exe from the
-    // Windows directory.
-    public static void RevealInExplorer(string path)
+    // Windows directory. With fallBackToParent, a missing item opens its closest existing parent.
+    public static void RevealInExplorer(string path, bool fallBackToParent = false)
     {
         // The path is made absolute before the existence checks so that both checks and Explorer
         // see the same path.
@@ -69,10 +81,14 @@
         {
             psi.ArgumentList.Add(full);
         }
+        else if (fallBackToParent && NearestExistingParent(full) is { } parent)
+        {
+            psi.ArgumentList.Add(parent);
+        }
         else
         {
-            // A path that no longer exists raises an error instead of opening Explorer at a
-            // default location.
+            // Without the fallback, or with no parent left either, a missing path raises an error
+            // instead of opening Explorer at a default location.
             throw new FileNotFoundException("Path no longer exists.", full);
         }
 
